The project layer only works on one project at a time. Screens that act on a selection of projects have to loop themselves: the parent window, for instance, merges model lists project by project. Every such caller repeats the same loop and has to deal with repeated ids on its own. Listing models, copying, deleting and locking should each also accept several projects in one call. Each project should be handled once, in the order given, and copies should report their new ids in that same order. The existing single-project calls must behave exactly as they do now.

Today BLProjects is a thin pass-through. Each public method takes one project id, or one SlnProject, and hands it to the single DALProjects instance built in the constructor. GetProjectModels(int) returns one DataSet. CopyProject returns one new id. DeleteProject and SetProjectLockStatus return nothing. No method takes more than one project.

Callers therefore build multi-project behaviour themselves. The parent form merges model lists with dsModels.Merge(objBLProjects.GetProjectModels(projectId)), and given that Merge call it is almost certainly inside a loop over several projects. Deleting, copying or locking a selection would need the same kind of loop in every form that offers it. Each copy of the loop also has to decide what a repeated id means. The layer that owns projects is the right place to make that decision once.

I am adding batch forms of the four operations where a selection makes sense: listing models, copying, deleting and setting the lock state. Adding and updating work on a full SlnProject with its parameter and setting lists, so a batch form of those would just be a loop over unrelated objects with nothing to share. I leave them alone. The batch methods only repeat the existing DAL calls. There is no batch procedure on the DAL side that I know of, and this file may only call what it already calls, so a loop in the business layer is the honest implementation.

For models I overload the existing name: GetProjectModels(IEnumerable<int>) next to GetProjectModels(int). Overload resolution keeps every current call on the int version, including (int)cmbProject.SelectedValue and the plain ProjectID arguments. The batch version starts from an empty DataSet and merges each project's DataSet into it, which is what the parent form does by hand. For the other three I use plural names: CopyProjects, DeleteProjects and SetProjectsLockStatus. CopyProjects returns List<int>, not int, so it could not share the CopyProject name cleanly. Plural names also make it obvious at the call site that several rows in the database are affected.

Repeated ids need one rule shared by all four methods. If the model DataSet's tables carry no primary key, which is probably the case for a DataSet built by the DAL, merging the same project twice duplicates its rows. Deleting the same project twice would, at best, do pointless work in the DAL. Copying twice would silently create two copies, which a user who selected one project twice in a list does not mean. So every batch method handles each distinct id once, keeping the first occurrence and the caller's order.

A private helper, DistinctProjectIds, does this with a HashSet<int> for membership and a List<int> for order. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. The helper reads the whole sequence before any DAL call is made. A lazily evaluated sequence that fails partway through therefore fails before anything is copied, deleted or locked.

Take GetProjectModels(new[] { 5, 7, 5 }). Today there is no such call, and the caller loops three times, merging project 5's models twice. With the new method, project 5 is read and merged, then project 7, and the repeated 5 is skipped. The result holds each project's rows once, with 5's merged before 7's. For CopyProjects(3, new[] { 10, 11 }, "test"), the DAL's CopyProject runs for (3, 10, "test") and then for (3, 11, "test"). The result is a two-element list: first the id returned for 10, then the id returned for 11. That is what two calls to CopyProject would give, returned together and positionally matched to the input.

Empty input is allowed and does nothing. GetProjectModels returns an empty DataSet, CopyProjects returns an empty list, and the delete and lock methods make no DAL call at all. I do not add a special null check for the sequence. Passing null simply fails when it is enumerated, the same way a caller's own foreach would.

Partial failure is the main edge case. There is no transaction spanning several calls at this level. If the third of five deletions throws, the first two stay deleted and the exception propagates unchanged. I state this in the doc comments rather than hiding it, so a form knows to refresh its tree after a failure. Wrapping each call in a try block and collecting errors would change the exception behaviour callers already rely on with the single calls, so I keep the same throw-through semantics.

The file header currently says results come back unchanged, and that stops being true for the batch model listing, which merges. I update the header to say that models, copies, deletions and locks can be handled for several projects, once per distinct id and in the order given. It also says that only single-project results come back unchanged. The rest of the header, including the single DALProjects instance and the methods that return nothing, still holds. None of the existing method bodies or signatures change, so every current caller compiles and behaves as before.

A test should pin down four things. The batch model call with ids { 5, 7, 5 } should produce the same rows as merging 5 and 7 by hand, with no duplicated rows. CopyProjects should return as many ids as there are distinct inputs, in input order, and each should load through GetSelectedProject. An empty sequence should leave the database untouched for all four methods. Finally, SetProjectsLockStatus followed by reading each project back should show the flag on every one of them.

@@ -1,8 +1,10 @@
 /*
  * Manages projects: listing a project's models; adding, copying, deleting, reading, locking and
- * updating projects; and reading their properties and parameters. Every call is forwarded to one
- * DALProjects instance built in the constructor. Results come back unchanged, and several methods
- * return nothing.
+ * updating projects; and reading their properties and parameters. Listing models, copying,
+ * deleting and locking can also be done for several projects in one call; those calls repeat the
+ * single-project call once per distinct id, in the order given. Every call is forwarded to one
+ * DALProjects instance built in the constructor. Single-project results come back unchanged, and
+ * several methods return nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// Lists the models of several projects in one DataSet. Each distinct id is read once, in
+        /// the order given, and merged into the result. An empty sequence gives an empty DataSet.
+        /// </summary>
+        public DataSet GetProjectModels(IEnumerable<int> projectIds)
+        {
+            DataSet dsModels = new DataSet();
+            foreach (int projectId in DistinctProjectIds(projectIds))
+            {
+                dsModels.Merge(objDALProjects.GetProjectModels(projectId));
+            }
+            return dsModels;
+        }
+
+        /// <summary>
         /// The parameter and setting lists are passed together with the project in one call, so the
         /// DAL receives all three at once.
         /// </summary>
@@ -41,11 +57,37 @@
         }
 
         /// <summary>
+        /// Copies several projects of one solution. Each distinct id is copied once, in the order
+        /// given, and the new ids come back in that order. If a copy fails, earlier copies remain.
+        /// </summary>
+        public List<int> CopyProjects(int solutionId, IEnumerable<int> projectIds, string user)
+        {
+            List<int> newProjectIds = new List<int>();
+            foreach (int projectId in DistinctProjectIds(projectIds))
+            {
+                newProjectIds.Add(objDALProjects.CopyProject(solutionId, projectId, user));
+            }
+            return newProjectIds;
+        }
+
+        /// <summary>
         /// The flag and the user name are passed as given; no result is returned to the caller.
         /// </summary>
         public void DeleteProject(int projectId, bool deletePermanantly, string user)
         {
             objDALProjects.DeleteProject(projectId, deletePermanantly, user);
+        }
+
+        /// <summary>
+        /// Deletes several projects with the same flag and user. Each distinct id is deleted once,
+        /// in the order given. If a deletion fails, earlier deletions remain.
+        /// </summary>
+        public void DeleteProjects(IEnumerable<int> projectIds, bool deletePermanantly, string user)
+        {
+            foreach (int projectId in DistinctProjectIds(projectIds))
+            {
+                objDALProjects.DeleteProject(projectId, deletePermanantly, user);
+            }
         }
 
         public SlnProject GetSelectedProject(int projectId)
@@ -68,6 +110,18 @@
         public void SetProjectLockStatus(int projectId, bool isLocked, string user)
         {
             objDALProjects.SetProjectLockStatus(projectId, isLocked, user);
+        }
+
+        /// <summary>
+        /// Sets the same lock state on several projects. Each distinct id is set once, in the order
+        /// given. If a call fails, projects already set keep their new state.
+        /// </summary>
+        public void SetProjectsLockStatus(IEnumerable<int> projectIds, bool isLocked, string user)
+        {
+            foreach (int projectId in DistinctProjectIds(projectIds))
+            {
+                objDALProjects.SetProjectLockStatus(projectId, isLocked, user);
+            }
         }
 
         /// <summary>
@@ -98,5 +152,22 @@
         {
             return objDALProjects.GetAllLevelParams(paramName, id);
         }
+
+        /// <summary>
+        /// Returns the ids in the order given, keeping only the first occurrence of each.
+        /// </summary>
+        private static List<int> DistinctProjectIds(IEnumerable<int> projectIds)
+        {
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int projectId in projectIds)
+            {
+                if (seen.Add(projectId))
+                {
+                    distinctIds.Add(projectId);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
